A contextual component runs a whole Grasshopper definition, but only errors raised inside that definition reach the component on the canvas. Warnings and remarks from inner objects vanish, so a definition can give empty or doubtful output while its component looks healthy.

Authors should be able to choose, per script, whether warnings, or warnings and remarks, are shown along with errors. The choice must survive saving and loading. Scripts that make no choice keep showing errors only, all of them. Warnings and remarks should each stop at twenty entries, followed by a count of the rest.

The gap sits at the end of a solve. Once the inner document has run silently and the outputs have been pulled, Solve calls ReportErrors, which walks the active objects of _doc and asks each for its messages at GH_RuntimeMessageLevel.Error only. Each one is repeated on the outer component with the object's name and InstanceGuid. Nothing there asks for the Warning or Remark level, so whatever an inner object says at those levels goes no further.

That matters because the inner document is solved out of sight. A user of the component has the outer component and its balloon, and probably no easy way to look at the inner objects. A warning is often the only sign that some inner step received nothing or skipped part of its data. With the present code the outer component shows no message in that case, and the user is left to wonder why an output is empty.

Simply forwarding every level for everybody would be the shortest answer, but I do not want it. Existing definitions may carry warnings their authors know about and accept, and their components would suddenly change state on every canvas where they are used. So this has to be a choice made per script, with errors only as the default. A script that says nothing about it then reports exactly what it reports today.

The choice belongs next to Exposure, which is already a settable property with a default on the same class. I add MessageReport in the same form, starting at ContextualMessageReport.Errors. As far as I know the program, components are created from an id, a title and an archive, and that construction keeps compiling and gets the default. Anyone who wants more sets the property afterwards, so I see no need for another constructor.

I considered using GH_RuntimeMessageLevel itself as the type of the property. It fits badly: it has a blank level, which would raise the question of whether errors can be switched off, and its numeric values are not something I want to order by verbosity. A small enum with Errors, Warnings and Remarks, valued 0, 1 and 2, says what is meant. Each value includes the ones before it, so plain comparisons decide what is forwarded, and errors cannot be turned off by any value.

A set of independent flags was the other option. It would permit combinations such as remarks without warnings, which I cannot see an author wanting, and it would permit a combination without errors, which I do not want to allow. Three ordered steps cover the useful cases and are easier to explain in a single sentence of documentation.

Forwarding the lesser levels brings a new concern: volume. Errors tend to be few, but one missing input can make a long chain of inner objects warn, and a large definition may hold hundreds of objects. If all of that lands on one component, the errors that matter most are hard to find. I therefore cap warnings and remarks at twenty entries each through MAX_LESSER_MESSAGES, and follow them with one entry at the same level that gives the number left out. A silent cut would be a small version of the very problem I am fixing.

Errors stay without a cap. Today every one of them is repeated, and somebody may rely on finding a particular InstanceGuid in the list. Passing int.MaxValue as the limit for that level keeps the behaviour, and the closing entry cannot appear there in practice. The text of each forwarded error also stays the same: message, object name in quotes, and the identifier in brackets.

Take an inner object named Area that raises the warning "No data" and no error. Under the present lines the Error query on it returns nothing, so the outer component receives no entry. With MessageReport at Errors the result is the same. With Warnings, the component receives one entry at the Warning level, reading No data: component "Area" followed by the identifier in brackets. With Remarks, it receives that same entry, plus any remarks other objects have raised.

Take next a definition whose objects raise one error and 23 warnings in total. Today the component gets the one error. Under Warnings it gets that error, then the first twenty warnings in document order, then an entry saying that 3 further messages from the definition are not listed. With exactly twenty warnings the count does not exceed the limit, so all twenty appear and no closing entry follows.

The code follows from that. The walk over _doc.Objects moves into a ReportMessages overload that takes a level and a limit, and it uses the level both for the query and for AddRuntimeMessage, so a warning stays a warning on the outside. The overload called from Solve runs it for errors first, then for warnings and remarks as the setting allows. The old name ReportErrors would no longer be true, and since the method is private, changing it affects only the call in Solve.

The setting also has to travel with the script, or it would be lost as soon as a project is saved and opened again. Write already leaves out an exposure equal to Level1, and I treat the new value alike: a "messages" entry appears only when the setting differs from Errors. Scripts that never touch the option therefore gain no new entry. Read picks the value up with TryReadEnum and otherwise leaves the property alone, so older data loads with errors only.

Two things about storage remain to be checked. TryReadEnum and WriteEnum are used here with ScriptExposure, and they are probably generic over enum types, which the new enum depends on. I also need to confirm that the base class does not already store something under "messages". An older build reading newer data probably just passes over the extra entry, since each optional value is looked up by name, and it would then fall back to errors only.

A test should pin down the default first: a definition with an error and a warning yields only the error, with its present text. It should then cover Warnings and Remarks, checking that each message keeps its own level. The boundary deserves twenty and twenty-one warnings, the second giving a closing entry that counts 1, along with more than twenty errors that all come through. Finally, a round trip through Write and Read should keep Remarks, and a script left at the default should write no "messages" entry.

@@ -23,6 +23,31 @@
   public interface IGrasshopper1Script : IScript
   {
     public ScriptExposure Exposure { get; }
+  }
+
+  /// <summary>
+  /// Represents which messages, raised by the objects inside a contextual definition, are repeated
+  /// on the component that runs it.
+  /// </summary>
+  /// <remarks>
+  /// Values are ordered from least to most verbose, and each value includes the ones before it.
+  /// </remarks>
+  public enum ContextualMessageReport
+  {
+    /// <summary>
+    /// Report errors only.
+    /// </summary>
+    Errors = 0,
+
+    /// <summary>
+    /// Report errors and warnings.
+    /// </summary>
+    Warnings = 1,
+
+    /// <summary>
+    /// Report errors, warnings, and remarks.
+    /// </summary>
+    Remarks = 2,
   }
 
   /// <summary>
@@ -34,6 +59,9 @@
   {
     private const string DEFAULT_GROUP = "Default";
 
+    // Warnings and remarks are each listed up to this count, so they can not bury the errors.
+    private const int MAX_LESSER_MESSAGES = 20;
+
     private GH_Archive _archive;
     private GH_Document _doc;
 
@@ -104,6 +132,14 @@
     /// Gets or sets the element exposure of this component.
     /// </summary>
     public ScriptExposure Exposure { get; set; } = ScriptExposure.Level1;
+
+    /// <summary>
+    /// Gets or sets which messages of the inner definition are repeated on this component.
+    /// </summary>
+    /// <remarks>
+    /// Errors are always reported. Warnings and remarks are reported only when asked for.
+    /// </remarks>
+    public ContextualMessageReport MessageReport { get; set; } = ContextualMessageReport.Errors;
 
     /// <summary>
     /// Gets or sets the libraries used by this component.
@@ -195,7 +231,7 @@
         _doc.NewSolution(false, GH_SolutionMode.Silent);
 
         SetOutputs(component, dataAccess);
-        ReportErrors(component);
+        ReportMessages(component);
       }
     }
 
@@ -307,15 +343,49 @@
       }
     }
 
-    void ReportErrors(GH_Component component)
-    {
+    /// <summary>
+    /// Repeats the messages of the inner definition on the given <paramref name="component"/>,
+    /// as far as <see cref="MessageReport"/> asks for them.
+    /// </summary>
+    void ReportMessages(GH_Component component)
+    {
+      // Errors are never limited.
+      ReportMessages(component, GH_RuntimeMessageLevel.Error, int.MaxValue);
+
+      if (MessageReport >= ContextualMessageReport.Warnings)
+      {
+        ReportMessages(component, GH_RuntimeMessageLevel.Warning, MAX_LESSER_MESSAGES);
+      }
+
+      if (MessageReport >= ContextualMessageReport.Remarks)
+      {
+        ReportMessages(component, GH_RuntimeMessageLevel.Remark, MAX_LESSER_MESSAGES);
+      }
+    }
+
+    /// <summary>
+    /// Repeats up to <paramref name="limit"/> inner messages of the given <paramref name="level"/>,
+    /// followed by a count of the messages left out, if any.
+    /// </summary>
+    void ReportMessages(GH_Component component, GH_RuntimeMessageLevel level, int limit)
+    {
+      int count = 0;
       foreach (IGH_ActiveObject obj in _doc.Objects.OfType<IGH_ActiveObject>())
       {
-        foreach (string message in obj.RuntimeMessages(GH_RuntimeMessageLevel.Error))
+        foreach (string message in obj.RuntimeMessages(level))
         {
+          // Messages over the limit are still counted for the closing entry.
+          count++;
+          if (count > limit) continue;
+
           var m = $"{message}: component \"{obj.Name}\" ({obj.InstanceGuid})";
-          component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, m);
+          component.AddRuntimeMessage(level, m);
         }
+      }
+
+      if (count > limit)
+      {
+        component.AddRuntimeMessage(level, $"{count - limit} further message(s) from the definition are not listed");
       }
     }
     #endregion
@@ -392,6 +462,10 @@
 
       if (reader.TryReadEnum("exposure", out ScriptExposure exposure))
         Exposure = exposure;
+
+      // Scripts saved without this entry keep reporting errors only.
+      if (reader.TryReadEnum("messages", out ContextualMessageReport messageReport))
+        MessageReport = messageReport;
     }
 
     public override void Write(IWriter writer)
@@ -437,6 +511,12 @@
       {
         writer.WriteEnum("exposure", Exposure);
       }
+
+      // Like exposure, the message report is written only when it differs from its default.
+      if (MessageReport != ContextualMessageReport.Errors)
+      {
+        writer.WriteEnum("messages", MessageReport);
+      }
     }
     #endregion
 
